Image cells always print at the size worked out from the picture's pixels and resolution, and nothing lets a caller choose a different print size. A logo scanned at a high pixel count comes out far too large, and there is no way to ask for a fixed width or height while keeping the picture's proportions. The printed width is also derived from the vertical resolution, so pictures with different horizontal and vertical resolutions print distorted. A picture that reports no resolution gives a meaningless size.

Callers should be able to request a print width, a height or both, with proportions kept by default. Width and height should each use their own resolution.

Today an image cell gets its printed size from GetImageWidth and GetImageHeight. Each returns 0 when m_Image is null. Otherwise it passes the pixel count through CalcPrint, which computes val * 100 * 2.52 / m_Image.VerticalResolution and truncates. The doc comment works the case through: 96 pixels at a vertical resolution of 96 give 252. The drawing code takes these two numbers, together with GetImage, to measure and place the picture, so they are all it knows about the image's size.

There are three weaknesses in those lines. First, CalcPrint is used for the width as well as the height, and it always divides by VerticalResolution. A picture whose horizontal resolution differs from its vertical one, as with many scanned or fax-style images, gets a width computed with the wrong divisor. Take a 96 by 96 pixel picture at 192 dpi horizontally and 96 dpi vertically. It should print half as wide as it is tall, but today both sides come out at 252. Second, if a picture reports a resolution of 0, the division yields infinity, and the cast to int of that value is meaningless. Third, and most important for users, the cell has no way to express a wanted size. The only print size is the natural one, and that is often unusable for large source pictures.

I want two requested dimensions, ImageWidth and ImageHeight, kept in the same units that CalcPrint produces, so they compare directly with the natural size. A value of 0 means "use the natural size for this side", and negative values are clamped to 0. That fits a class whose setters never throw: none of the existing setters validate, and COM callers are better served by a forgiving setter than by an exception crossing the interop boundary. A third flag, KeepImageAspectRatio, defaults to true. These are public virtual properties with backing fields, like every other property in the class, so Table, which derives from TableCell, keeps the same pattern.

The sizing rules are as follows. With neither side requested, the natural size is returned unchanged. With only one side requested and the flag on, the other side follows the picture's proportions. With the flag off, the other side stays natural. With both sides requested and the flag on, the picture is fitted inside the box, limited by whichever side runs out first, rather than stretched. With the flag off it is stretched to exactly the requested box. Fitting rather than stretching is the safer default because a caller who gives a box usually means "no larger than this".

I considered scaling in DrawPage instead. That would split the sizing logic across files, and the cell already owns the image and both size getters. Because GetImageWidth and GetImageHeight are what the drawing code probably uses for both row measurement and drawing, changing what they return moves row heights and drawn rectangles together, and nothing else needs to change. The proportional calculation needs both natural sides at once, so I add an internal GetImageSize returning a Size. The two existing getters keep their null check and return its Width and Height. Size comes from System.Drawing, which the file already imports.

For the resolution fix I keep CalcPrint with its name, signature and vertical meaning, since other code may call it. I add CalcPrintHorizontal, which divides by HorizontalResolution. Both go through a small ResolveResolution helper that returns the reported resolution when it is above zero and otherwise a DefaultResolution of 96. Writing the test as "resolution > 0" also sends NaN to the fallback, because NaN fails the comparison. I keep the arithmetic exactly as it stands, val * 100 * 2.52 evaluated left to right and then divided, so that for any picture with a positive resolution the vertical result is bit-for-bit what it is today. The float resolution still promotes to double in the division, as before.

The scaling itself uses integer arithmetic widened to long: side * newReference / oldReference. That avoids overflow when a large natural size is multiplied by a large requested size, and it avoids rounding surprises from floating point. The fit test compares width * maxHeight against height * maxWidth as longs. That is the cross-multiplied form of width/maxWidth >= height/maxHeight. When the width ratio is at least the height ratio, the width is the limiting side. The resulting height is then height * maxWidth / width, and that is at most maxHeight precisely because of the comparison that chose this branch. Otherwise the height limits and the same argument holds mirrored.

There are edge cases. A one-pixel picture at a high resolution can have a natural side that truncates to 0. Scaling by that side would divide by zero, so when either natural side is not positive I skip proportions entirely: each requested side is used as given and the other stays natural. A very thin picture scaled down can produce a proportional side that truncates to 0 as well. I clamp scaled sides to at least 1 so a requested picture never disappears. When no size is requested, nothing changes apart from the resolution handling, so cells that never touch the new properties keep their current output for pictures with equal resolutions.

The worked numbers under the new rules go like this. Take the 96 by 96 pixel picture at 96 dpi both ways. It still gives 252 by 252 with nothing requested. With ImageWidth 126 and the flag on, the height becomes 252 * 126 / 252 = 126. With ImageWidth 126 and the flag off, it is 126 by 252. With a box of 300 by 100, the cross products are 252 * 100 = 25200 and 252 * 300 = 75600. The first is smaller, so the height limits, and the size is 252 * 100 / 252 = 100 wide by 100 high. Now take the picture at 192 dpi horizontally and 96 dpi vertically. Today it measures 252 by 252. It now measures about 126 wide by 252 high, because CalcPrintHorizontal divides by 192.

That resolution fix is the one change a caller can notice without opting in. Pictures whose horizontal and vertical resolutions differ now print with their real proportions instead of a width that follows the vertical resolution. Pictures reporting no resolution now print as if at 96 dpi instead of at an undefined size. Both are stated in the task. For the ordinary case of equal, positive resolutions, GetImageWidth and GetImageHeight return exactly what they return today.

Several comments need mending. The class header should say that images print at their natural size unless a print size is requested. The CalcPrint doc says "both callers check" m_Image. That becomes false, since its caller is now GetImageSize, reached only after the null checks. It should also mention the fallback resolution and that width has its own method. The GetImageWidth comment speaks of the pixel width converted by CalcPrint and needs to describe the requested-size rules instead. The write-only Image property stays as it is. Setting a new picture keeps any requested size, which is what a caller replacing a logo in a fixed slot wants.

The table style probably has its own FillImage option that the drawing code checks separately. When that fill applies it presumably overrides the cell's own size, and I leave that path alone because it lives outside this class. The Form* properties and style copying are unrelated to images and stay untouched.

A test should pin down several things. Natural sizes must be unchanged for equal resolutions, with 96 pixels at 96 dpi still giving 252. Width must use HorizontalResolution independently. A zero resolution must fall back to 96. There should be one-sided requests both with and without the flag, and a box fit limited by width as well as one limited by height. Negative requests must behave like 0. The clamp to 1 for extreme ratios and the no-proportions path for a natural side of 0 need covering, and GetImageWidth and GetImageHeight must still return 0 when no image is set, whatever size was requested.

@@ -4,7 +4,9 @@
  * are stored as System.Drawing.Color and exposed to COM-style callers as OLE colour integers.
  * Styling comes either from a column through CopyStyleFromColumn or from a design style through
  * SetStyleFromXml. Form and image-fill settings are read from the owning table's style through the
- * row.
+ * row. An image prints at its natural size, taken from its pixel size and its horizontal and
+ * vertical resolutions, unless a print width, height or both are requested through ImageWidth and
+ * ImageHeight; KeepImageAspectRatio decides whether the picture keeps its proportions then.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -64,6 +66,30 @@
         private Image m_Image;
 
         /// <summary>
+        /// Requested print width of the image, in the units CalcPrint returns. 0 means the natural
+        /// width.
+        /// </summary>
+        private int m_ImageWidth;
+
+        /// <summary>
+        /// Requested print height of the image, in the units CalcPrint returns. 0 means the natural
+        /// height.
+        /// </summary>
+        private int m_ImageHeight;
+
+        /// <summary>
+        /// When only one of m_ImageWidth and m_ImageHeight is set, the other side follows the
+        /// image's proportions. When both are set, the image is fitted inside that box instead of
+        /// being stretched to it.
+        /// </summary>
+        private bool m_KeepAspectRatio = true;
+
+        /// <summary>
+        /// Resolution assumed when an image reports none, as some in-memory bitmaps do.
+        /// </summary>
+        private const float DefaultResolution = 96f;
+
+        /// <summary>
         /// The owning row. TableStyle, and DrawTableCell's access to the table, both go through it.
         /// </summary>
         internal TableRow _tableRow;
@@ -281,6 +307,46 @@
             }
         }
 
+        /// <summary>
+        /// Requested print width of the image, in the same units as the natural size. 0 restores
+        /// the natural width; negative values count as 0.
+        /// </summary>
+        public virtual int ImageWidth
+        {
+            get { return m_ImageWidth; }
+            set
+            {
+                m_ImageWidth = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Requested print height of the image, in the same units as the natural size. 0 restores
+        /// the natural height; negative values count as 0.
+        /// </summary>
+        public virtual int ImageHeight
+        {
+            get { return m_ImageHeight; }
+            set
+            {
+                m_ImageHeight = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// True by default. When true, a single requested side scales the other one in proportion
+        /// and two requested sides form a box the image is fitted into. When false, requested sides
+        /// are used as given and unrequested sides stay natural.
+        /// </summary>
+        public virtual bool KeepImageAspectRatio
+        {
+            get { return m_KeepAspectRatio; }
+            set
+            {
+                m_KeepAspectRatio = value;
+            }
+        }
+
         internal Image GetImage()
         {
             return m_Image;
@@ -292,14 +358,15 @@
         }
 
         /// <summary>
-        /// Returns 0 with no image; otherwise the pixel width converted by CalcPrint.
+        /// Returns 0 with no image; otherwise the print width from GetImageSize, which is the
+        /// natural width unless a size was requested.
         /// </summary>
         internal int GetImageWidth()
         {
             if (m_Image == null)
                 return 0;
             else
-                return CalcPrint(m_Image.Width);
+                return GetImageSize().Width;
         }
 
         internal int GetImageHeight()
@@ -307,16 +374,91 @@
             if (m_Image == null)
                 return 0;
             else
-                return CalcPrint(m_Image.Height);
-        }
-
-        /// <summary>
-        /// Needs m_Image to be set, which both callers check. 96 pixels at a vertical resolution of
-        /// 96 give 96*100*2.52/96 = 252, truncated.
+                return GetImageSize().Height;
+        }
+
+        /// <summary>
+        /// Print size of the image after the requested width and height are applied. Needs
+        /// m_Image to be set, which GetImageWidth and GetImageHeight check.
+        /// </summary>
+        internal Size GetImageSize()
+        {
+            int naturalWidth = CalcPrintHorizontal(m_Image.Width);
+            int naturalHeight = CalcPrint(m_Image.Height);
+
+            if (m_ImageWidth <= 0 && m_ImageHeight <= 0)
+                return new Size(naturalWidth, naturalHeight);
+
+            // Without a usable natural size there are no proportions to keep.
+            if (naturalWidth <= 0 || naturalHeight <= 0)
+                return new Size(m_ImageWidth > 0 ? m_ImageWidth : naturalWidth,
+                    m_ImageHeight > 0 ? m_ImageHeight : naturalHeight);
+
+            if (m_ImageWidth > 0 && m_ImageHeight > 0)
+            {
+                if (!m_KeepAspectRatio)
+                    return new Size(m_ImageWidth, m_ImageHeight);
+                return FitInside(naturalWidth, naturalHeight, m_ImageWidth, m_ImageHeight);
+            }
+
+            if (m_ImageWidth > 0)
+            {
+                if (!m_KeepAspectRatio)
+                    return new Size(m_ImageWidth, naturalHeight);
+                return new Size(m_ImageWidth, ScaleSide(naturalHeight, m_ImageWidth, naturalWidth));
+            }
+
+            if (!m_KeepAspectRatio)
+                return new Size(naturalWidth, m_ImageHeight);
+            return new Size(ScaleSide(naturalWidth, m_ImageHeight, naturalHeight), m_ImageHeight);
+        }
+
+        /// <summary>
+        /// Scales side by newReference / oldReference in integer arithmetic. Never returns less
+        /// than 1, so a very thin image does not vanish.
+        /// </summary>
+        private static int ScaleSide(int side, int newReference, int oldReference)
+        {
+            int scaled = (int)((long)side * newReference / oldReference);
+            return scaled < 1 ? 1 : scaled;
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of width and height that fits inside maxWidth and
+        /// maxHeight. The side whose ratio to its limit is larger decides the scale.
+        /// </summary>
+        private static Size FitInside(int width, int height, int maxWidth, int maxHeight)
+        {
+            if ((long)width * maxHeight >= (long)height * maxWidth)
+                return new Size(maxWidth, ScaleSide(height, maxWidth, width));
+            return new Size(ScaleSide(width, maxHeight, height), maxHeight);
+        }
+
+        /// <summary>
+        /// Converts a vertical pixel count. Needs m_Image to be set, which GetImageSize relies on
+        /// its callers to check. 96 pixels at a vertical resolution of 96 give 96*100*2.52/96 = 252,
+        /// truncated. An image without a resolution is treated as DefaultResolution.
         /// </summary>
         internal int CalcPrint(int val)
         {
-            return (int)(val * 100 * 2.52 / m_Image.VerticalResolution);
+            return (int)(val * 100 * 2.52 / ResolveResolution(m_Image.VerticalResolution));
+        }
+
+        /// <summary>
+        /// Like CalcPrint, but for a horizontal pixel count, so it uses the horizontal resolution.
+        /// </summary>
+        internal int CalcPrintHorizontal(int val)
+        {
+            return (int)(val * 100 * 2.52 / ResolveResolution(m_Image.HorizontalResolution));
+        }
+
+        /// <summary>
+        /// Returns the resolution when it is above 0, otherwise DefaultResolution. NaN also falls
+        /// back, because it fails the comparison.
+        /// </summary>
+        private static float ResolveResolution(float resolution)
+        {
+            return resolution > 0 ? resolution : DefaultResolution;
         }
 
         #endregion
